When accessory tags in a cluster are negotiated, the quick starting guess gives up as soon as one member has no compatible option left, even if a clash-free combination exists and only the placement order hid it. The search then starts with no guess at all, which hurts most when its time or pair budget is nearly spent. We want the starting guess to recover from such dead ends where a clash-free result is still possible, without running past the cluster's existing limits. Other users of the guess must keep getting exactly today's result.

SeedGulosoLivreAcessorio places members one at a time, those with the fewest live options first and ties broken by id, and gives each the first option that aresta accepts against everything already placed. If a member finds none, the method returns null on the spot. Its own comment admits that this proves nothing about whether a clash-free combination exists. So the outcome hangs on a single order, chosen only by option counts and ids, and an unlucky order throws the whole guess away.

A small case shows it. Take three members A, B and C with two live options each, so the ids decide the order A, B, C. Let a0 go with b0, let c0 clash with a0, let c1 clash with b0, and let c0, b0 and a1 all be compatible. Today A takes a0, B takes b0, C rejects both of its options and the result is null. If C chooses first it takes c0, A skips a0 and takes a1, and B takes b0. That is a clash-free series of 1, 0, 0 in cluster order, found with the same lists and the same test.

The dead end itself says which member is hardest to place, so I use that. When a member gets stuck at position p, it moves to the front, the p members ahead of it shift back one place, and the pass starts again. Real backtracking inside the seed would find more, but it would duplicate the job of BuscarMelhorCombinacaoAcessorio, which is called right after it. Moving the stuck member forward keeps the seed cheap, and many of the pairs it tests again have already been tested in the earlier pass.

The retries need bounds. Two members that clash on their only options would swap places forever, so I allow at most k of them: with k equal to 2 that pair gets three passes and then the same null as now. A member stuck in first place has nothing placed before it, so it simply has no live option, and the method returns null at once because no order can help. The mapping back to cluster order reads ord after the loop, so reordering that array in place still puts every pick on the right member.

Each retry also asks the caller for permission, through an optional delegate that defaults to null, meaning a single pass. Detalhamento.ClusterIncremental.cs calls the seed with five arguments, so it still compiles and gets exactly the result it gets today. I prefer that to always retrying, which would quietly change the incremental path as well, and to a plain retry count, which would know nothing about the clock or the pair ceiling.

In the window search the delegate refuses once paresEstourados is set or rel passes msMax, the same two limits that govern the window. In the fallback taken when those limits are hit, the pair flag may already be up, so testing it would block every retry just where a guess is worth most. There I look only at relM and let retries start during the first quarter of tetoM. As tetoM is never below 500, that quarter is at least 125 ms, and the rest stays with the search. A pass already under way is not interrupted, which is also how the single pass behaves now.

The third seed call sits in the branch that sets terminal to true, after absence has been proven over the whole universe. No order can produce a clash-free series there, so retries would only burn the 500 ms or more set aside for the least-violating search. It keeps its single pass, with a comment giving the reason.

The visible effect is that some clusters may end with different picks, since a search given a starting guess probably prunes sooner and can fall back on it. How the search treats its seed still has to be checked there. A test should pin the A, B, C case: null without the delegate, 1, 0, 0 with one that always allows. It should also pin that the two-member clash ends in null, that a refusing delegate gives the single-pass result, and that a member with no live options returns null without asking for a retry.

@@ -160,7 +160,11 @@
                     }
                     var relM = RelogioMotor.StartNewNego();
                     int tetoM = Math.Max(500, msMax / 10);
-                    var melhorM = SeedGulosoLivreAcessorio(comp, cols, vivaTodas, lE, aresta);
+                    // The pair ceiling may already be spent here, so only the clock limits the
+                    // seed's retries: they may start in its first quarter, and the rest is left to
+                    // the search.
+                    Func<bool> sobraFallback = () => relM.ElapsedMilliseconds < tetoM / 4;
+                    var melhorM = SeedGulosoLivreAcessorio(comp, cols, vivaTodas, lE, aresta, sobraFallback);
                     serie = BuscarMelhorCombinacaoAcessorio(comp, cols, vivaTodas, lE, aresta, false, oc, melhorM,
                                                      relM, tetoM, out livre, out mMin, out _, int.MaxValue, -1, -1, true, null, null, null);
                     incerto = true;
@@ -178,7 +182,9 @@
             {
                 // The seed is the best result from an earlier window when one exists; otherwise
                 // the greedy seed, which may be null.
-                int[] chutM = melhorSerie ?? SeedGulosoLivreAcessorio(comp, cols, viva, lE, aresta);
+                // No retry of the seed starts once the pair ceiling or the time ceiling is passed.
+                Func<bool> sobraJanela = () => !paresEstourados && rel.ElapsedMilliseconds <= msMax;
+                int[] chutM = melhorSerie ?? SeedGulosoLivreAcessorio(comp, cols, viva, lE, aresta, sobraJanela);
                 bool incTeto;
                 var cand = BuscarMelhorCombinacaoAcessorio(comp, cols, viva, lE, aresta, true, oc, chutM, rel, msMax, out livre, out mMin, out incTeto, int.MaxValue, -1, -1, true, null, null, null);
                 if (cand != null && livre)
@@ -239,6 +245,8 @@
                 }
                 var relF = RelogioMotor.StartNewNego();
                 int tetoF = Math.Max(500, msMax / 10);
+                // No placement order can be clash-free here, so the seed gets a single pass and no
+                // retries.
                 var chutF = SeedGulosoLivreAcessorio(comp, cols, vivaTodasF, lE, aresta);
                 serie = BuscarMelhorCombinacaoAcessorio(comp, cols, vivaTodasF, lE, aresta, false, oc, chutF,
                                                  relF, tetoF, out livre, out mMin, out bool incT, int.MaxValue, -1, -1, true, null, null, null);
@@ -300,12 +308,16 @@
 
     /// <summary>
     /// The parameter named win carries the per-member window lengths lE, not a single width.
+    /// When podeReordenar is given, a dead end moves the stuck member to the front and starts a new
+    /// pass, at most k times and only while podeReordenar returns true. When it is null, the first
+    /// dead end returns null.
     /// </summary>
-    private int[] SeedGulosoLivreAcessorio(List<int> comp, List<EscolhaAcessorioNego> cols, bool[][] viva, int[] win, Func<int, int, int, int, bool> aresta)
+    private int[] SeedGulosoLivreAcessorio(List<int> comp, List<EscolhaAcessorioNego> cols, bool[][] viva, int[] win, Func<int, int, int, int, bool> aresta, Func<bool> podeReordenar = null)
     {
         int k = comp.Count;
-        // Members with the fewest live options go first, with ties broken by id so the order is
-        // repeatable.
+        int trocas = 0;
+        // In the first pass members with the fewest live options go first, with ties broken by id
+        // so the order is repeatable.
         var ord = Enumerable.Range(0, k).OrderBy(m => viva[m].Count(x => x)).ThenBy(m => cols[comp[m]].id).ToArray();
         var escPos = new int[k];
         for (int i = 0; i < k; i++) escPos[i] = -1;
@@ -322,9 +334,20 @@
                     if (aresta(ord[q], escPos[q], m, j)) ok = false;
                 if (ok) escolha = j;
             }
-            // There is no backtracking, so null here does not prove that no clash-free combination
-            // exists.
-            if (escolha < 0) return null;
+            // Retries change only the order and a pass never backtracks, so null here does not
+            // prove that no clash-free combination exists.
+            if (escolha < 0)
+            {
+                // A member stuck in first place has no live option at all, so no order could help.
+                if (p == 0 || trocas >= k || podeReordenar == null || !podeReordenar()) return null;
+                trocas++;
+                // The stuck member now chooses first; those placed before it shift back one place
+                // and choose again around it.
+                Array.Copy(ord, 0, ord, 1, p);
+                ord[0] = m;
+                p = -1;
+                continue;
+            }
             escPos[p] = escolha;
         }
 
